The tab header in the field settings grid goes stale. Its tabs are fixed the first time the header is requested, so a group that appears in Groups later never gets a tab, and one that goes away keeps its tab. Assigning a different SelectedGroup after that point does not move the strip either, so the highlighted tab can disagree with the rows below it. The header should follow both properties whenever the grid asks for it again. Moving the strip from code must not be reported as a group change, and a tab the user picked must not be undone by a refresh.

GetSectionHeaderCell builds the header cell only while _headerCell is null. The tabs and their ordered keys are computed inside that branch and handed to the constructor, which turns them into tab items once. Every later request skips the branch and reuses the same cell, so whatever Groups holds at the first request decides the tabs for the life of the helper. The comment above the branch says as much: later changes reach AvailableGroups but produce no new tabs.

The selection has the same weakness in another form. The helper does hand SelectedGroup to the cached cell on every request, but the cell's setter only stores the string. The one place that moves the strip is the constructor, through NavigateToItem. After construction the stored value and the visible tab are free to drift apart, and nothing brings them back together.

This matters because the helper is meant to outlive such changes. RPEditorFixedLineSettingsViewController assigns both Groups and SelectedGroup on a helper it already holds, so both properties are live inputs and not construction arguments. A header that honours only their first values misleads the user about which group is being edited.

Take a first request where Groups has the single key "general". Today the constructor adds one tab, and when "color" joins the dictionary, the next request returns the same one-tab cell. With the new check the ordered keys have a count of 2 against the 1 the cell recorded, ShowsGroups answers false, and a cell with two tabs takes its place. If nothing has changed, the keys match position by position and the existing cell is returned.

For selection, take tabs "general" and "color" with "general" selected, so the strip stands at index 0. Assigning "color" today leaves it at 0 while the cell's property reads "color". Under the new setter the value differs from the stored one, the lookup finds index 1, that differs from the shown index 0, and the strip navigates to 1 without animation. Assigning "general" again takes it back to 0, a move the present code never makes because it navigates only for an index above 0.

I replace the whole cell when the tabs differ instead of altering the tabbed view in place. The file shows how items are added to a CPTabbedView but not how they are taken away, and I don't want to lean on a removal call I would have to guess at. Building a cell is already a known path here, and the constructor applies the fonts, padding and selection, so a replacement starts in the same state as a first cell. Group changes are probably rare, so the cost is small.

The comparison belongs in the request and not in a setter for Groups. The property holds a mutable dictionary, and its owner can add a key without assigning the property again. A setter would miss that, and a reference comparison would miss it too. Comparing keys at the moment the header is needed covers both a new dictionary and one that is filled in place. With so few tabs, the comparison is trivial work.

One guard is needed because the keys are now read on every request. Once a cell exists, today's code never touches Groups to compute tabs, so a request made while Groups is null simply returns the cached cell. I keep that: with a cell in hand and Groups null, the computation is skipped. The very first request still computes the tabs unconditionally, exactly as now.

Moving the strip from code raises the question of the callback. The navigation handler is attached to the tabbed view, and NavigateToItem may well trigger it. In the constructor that is harmless because the handler is attached afterwards, but a later move could report the owner's own assignment back to the owner. The comment on the helper's SelectedGroup promises that setting it does not call the callback. So the cell raises a flag around its own navigation, and the handler returns early while it is up. A finally block lowers it, so a failed navigation cannot silence later taps.

That flag assumes the notification arrives during the NavigateToItem call, which still has to be checked. If it came later, the owner would be told about the group it has just assigned, which is probably harmless. I considered ignoring any notification whose index matches the shown one, which would cover both timings, but that would also swallow a repeated tap on the current tab if the view reports those today. I prefer to leave taps exactly as they are.

A tap by the user has to survive a refresh. The handler records the tapped index before it invokes the callback, because the owner may react by assigning the new group and refreshing at once. When "color" then arrives through the setter, the lookup gives 1, the shown index is already 1, and no second navigation happens. If the owner never writes the choice back, the helper keeps passing the earlier value, the setter sees no difference, and the user's tab stays put, as it does today.

The remaining edges fall out of the lookup. A null or unknown group finds no index and leaves the strip where it is, which matches how the constructor treats -1 now. The shown index starts at 0, carrying over the existing assumption that the tabbed view opens on its first item, so an initial selection at index 0 still causes no navigation. Because the constructor stores the selected group and uses the same routine, initial and later selection can no longer follow different rules. A replacement cell opens on whatever SelectedGroup the helper holds.

The cell is locked each time it is handed out, probably so that the grid does not recycle it. A replaced cell is never handed out again, so I clear its lock before letting go of it. How the grid treats a different header object on a later request still needs a look on screen, though returning a cell from this method is the ordinary contract. The comments that call the tabs fixed have to change with the behaviour.

Tests should pin the identity of the cell as well as its tabs: the same instance while the keys are unchanged, a new one after a key is added or removed, including when the dictionary is altered in place. They should check that assigning SelectedGroup moves the strip forwards and back to the first tab without invoking the callback, that a tap invokes it once with the right id, and that a refresh carrying an unchanged value leaves a tapped tab alone. A request with Groups null after the first build should still return the existing cell.

@@ -31,7 +31,8 @@
 			set
 			{
 				// Setting the same value again changes nothing. Setting this property does not
-				// call the group-changed callback; only a tab change in the header cell does.
+				// call the group-changed callback; only a tab picked in the header cell does. The
+				// header cell moves to the matching tab the next time the grid asks for it.
 				if (value != _selectedGroup)
 				{
 					_selectedGroup = value;
@@ -438,17 +439,25 @@
 		/// <returns>The section header cell</returns>
 		public override CPGridViewCellBase GetSectionHeaderCell(CPGridView gridView, int section)
 		{
-			// The header cell is built once and then reused for every section and every call. The
-			// tab names and their order are fixed at that point, so later changes to Groups update
-			// AvailableGroups but add no new tabs.
-			if (_headerCell == null)
+			// The header cell is shared by every section and kept for as long as its tabs match
+			// Groups. The keys are compared on every request, because Groups can be replaced or
+			// changed in place after the cell was built.
+			if (_headerCell == null || Groups != null)
 			{
 				var tabs = GetDisplayGroups();
 				var orderedKeys = GetOrderedKeys(tabs);
-				_headerCell = new RPFieldSettingsTabbedViewSectionHeaderCell(ContextId, "sectionHeader", tabs, orderedKeys, SelectedGroup, _groupChanged);
+				if (_headerCell == null || !_headerCell.ShowsGroups(orderedKeys))
+				{
+					if (_headerCell != null)
+					{
+						// The outgoing cell is never handed out again, so it gives up its lock.
+						_headerCell.Lock = false;
+					}
+					_headerCell = new RPFieldSettingsTabbedViewSectionHeaderCell(ContextId, "sectionHeader", tabs, orderedKeys, SelectedGroup, _groupChanged);
+				}
 			}
 			// The cached cell is refreshed on every request, because SelectedGroup and the theme
-			// can change after it was first built.
+			// can change after it was built. A new SelectedGroup also moves the tab strip.
 			_headerCell.Lock = true;
 			_headerCell.SelectedGroup = SelectedGroup;
 			_headerCell.AvailableGroups = Groups;
@@ -593,6 +602,11 @@
 		private string _selectedGroup;
 		private CPDictionary _groupNames;
 		private CPList _visibleGroupIds;
+		// The index of the tab on display. The tabbed view is assumed to start at index 0.
+		private int _shownIndex;
+		// True while the cell itself moves the strip, so that the move is not reported as a
+		// change made by the user.
+		private bool _movingToSelectedGroup;
 
 		/// <summary>
 		/// The possible groups that can be activated
@@ -620,7 +634,14 @@
 			}
 			set
 			{
+				// A repeated value leaves the strip alone, so a refresh that still carries the
+				// earlier group does not undo a tab picked by the user.
+				if (value == _selectedGroup)
+				{
+					return;
+				}
 				_selectedGroup = value;
+				ShowSelectedGroup();
 			}
 		}
 
@@ -670,38 +691,85 @@
 			_tabbedView.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
 
 			//add the tabs
-			int selectedIndex = -1;
-			int cur = 0;
 			// When no ordered keys are given, tabs follow the dictionary's own key order. Every
 			// key must have an entry in _groupNames, or the title cast returns null.
 			var keys = orderedTabKeys == null ? (CPList)NativeDictionaryUtility.GetKeys(_groupNames) : orderedTabKeys;
 			for (int i = 0; i < keys.Count; i++)
 			{
 				var key = (string)keys[i];
-				if (selectedGroup != null && key.Equals(selectedGroup))
-				{
-					selectedIndex = cur;
-				}
-				cur++;
 				_tabbedView.AddItem(new CPView(ContextId), (string)_groupNames[key]);
 				_visibleGroupIds.Add(key);
 			}
-			// Only an index above 0 navigates. Index 0 is assumed to be where the tabbed view
-			// starts, and -1 means the selected group was not found among the keys.
-			if (selectedIndex > 0)
-			{
-				_tabbedView.NavigateToItem(selectedIndex, false);
-			}
+			_selectedGroup = selectedGroup;
+			ShowSelectedGroup();
 
 			//watch for change
 			_tabbedView.AddTabNavigatedHandler(new IntBlock((int i) =>
 				{
+					if (_movingToSelectedGroup)
+					{
+						return;
+					}
+					// Recorded before the callback, which may assign SelectedGroup right away.
+					_shownIndex = i;
 					groupChanged((string)_visibleGroupIds[i]);
 				}
 			));
 
 			//add as child
 			AddSubview(_tabbedView);
+		}
+
+		/// <summary>
+		/// Checks if the tabs are exactly the given groups, in the given order
+		/// </summary>
+		/// <param name="groupIds">The group ids to compare with</param>
+		/// <returns>If the tabs match</returns>
+		public bool ShowsGroups(CPList groupIds)
+		{
+			if (groupIds.Count != _visibleGroupIds.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < groupIds.Count; i++)
+			{
+				if ((string)groupIds[i] != (string)_visibleGroupIds[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the strip to the tab of the selected group, if it has one
+		/// </summary>
+		private void ShowSelectedGroup()
+		{
+			int index = -1;
+			for (int i = 0; i < _visibleGroupIds.Count; i++)
+			{
+				if ((string)_visibleGroupIds[i] == _selectedGroup)
+				{
+					index = i;
+				}
+			}
+			// -1 means the selected group has no tab, and the strip then stays where it is.
+			if (index < 0 || index == _shownIndex)
+			{
+				return;
+			}
+
+			_shownIndex = index;
+			_movingToSelectedGroup = true;
+			try
+			{
+				_tabbedView.NavigateToItem(index, false);
+			}
+			finally
+			{
+				_movingToSelectedGroup = false;
+			}
 		}
 
 		#region Overrides
